The printable values on the tax-free document carry stray spaces. Small totals come out with blanks in front, a negative one has blanks between the minus sign and the digits, and amounts of ten or more integer digits lose their grouping at the front. The address keeps its separators even when the postal code, city or street is missing, so it starts, ends or breaks with extra spaces.

Totals should be grouped in threes at any size, with no padding. The address should hold only the parts that have text, trimmed at their ends, with single spaces between them.

The class prepares strings that go onto a document, so every character in them counts. UstawKwoty formats both totals with the pattern "### ### ##0.00". In a .NET custom pattern a # prints nothing when there is no digit for it, but a space is a literal and is always printed. The two spaces are therefore part of every amount, whether or not there are digits on their left.

For 5 the present pattern gives "  5.00" under a culture with a dot as decimal separator: both spaces, then the number. For 1234.5 it gives " 1 234.50", with one leading space. Only from a million up does each space sit between digits, as in "1 234 567.89". A negative amount is worse, because the sign is written first and the literals follow it, so -5 becomes "-  5.00". At the other end the pattern has only nine integer positions, and 1234567890 comes out as "1234 567 890.00", with the first group left unsplit.

The padding might look like a way to align amounts, but it is not one. The # placeholders do not reserve width, so the strings above still have different lengths. Nothing useful is lost by dropping the blanks.

Trimming the result would be the smallest fix, but it only repairs positive amounts. The gap after a minus sign is inside the string, and the missing split above nine digits would stay. What I want is real digit grouping, which the formatter already offers: a comma between digit placeholders inserts the group separator only where there are digits on both sides. So the pattern becomes "#,##0.00", and the separator comes from a NumberFormatInfo whose NumberGroupSeparator is a plain space and whose NumberGroupSizes is a single 3.

I start from a clone of NumberFormatInfo.CurrentInfo and not from the invariant one. The present code calls ToString without a provider, so the decimal separator and the minus sign follow the current culture, and that has to stay. The clone is also necessary because the current info may be read-only, and changing a shared one would leak into other formatting. Setting the group separator and sizes explicitly matters too, since a culture may use a non-breaking space, a dot or uneven groups, while today's output has ordinary spaces and threes. With this, 5 gives "5.00", 1234.5 gives "1 234.50", -5 gives "-5.00" and 1234567890 gives "1 234 567 890.00", while 1234567.89 stays exactly as it is now.

The address has the same weakness in another form. It is built as kontrKod + " " + kontrMiasto + " " + kontrUlica, and although a null part contributes no text, its separator is still there. With "00-001", a null city and "Polna 1" the result is "00-001  Polna 1" with a doubled space. With only a city it has a space on each side, and with nothing at all it is two spaces, which anything checking for an empty address would take as filled. SvTaxFreePg passes these three as separate values when it builds the object, and probably any of them can be empty for a given customer.

I collect the parts that still have text after trimming and join them with one space. Trimming each part is needed for the same purpose: a city stored with a trailing blank would otherwise bring the doubled space back, and a part made only of blanks would count as present. Spaces inside a part, such as between a street name and its number, are left as they come. The first example then gives "00-001 Polna 1", a lone city gives just that city, and three missing parts give an empty string. Adres is still never null, so a consumer that relies on that is safe.

The signatures of the constructor and UstawKwoty stay as they are, so existing calls compile unchanged. The two helpers are private and static because they use no instance state. The comments beside the old pattern and the address describe behaviour that no longer holds, so they have to be rewritten along with the code, and the class header gains a sentence about the rule.

Tests should fix the culture and pin 0, 5, 999.99, 1234.5, 1234567.89, -5 and 1234567890, plus one case under a culture with a decimal comma to show that the separator still follows it. For the address they should cover all three parts present, each one missing in turn, a part of blanks only, a part with a trailing space, and all parts null. If some consumer compares these strings with previously saved text, that still has to be checked, because small amounts will differ by their leading blanks.

@@ -2,14 +2,21 @@
  * Holds printable values for a tax-free document. The constructor fills sale and traveller data,
  * while the two totals are set separately through UstawKwoty and stay null until it is called.
  * RokDziesiatki and RokJednostki are only ever set to empty strings.
+ * The totals and the address are printed as they stand, so they carry no padding and no
+ * separators around missing parts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SelroTro.ClSwDb.Mapowanie
 {
     public class ClMapTaxFree
     {
+        // The comma asks for digit grouping; the separator itself is chosen in FormatujKwote.
+        private const string FormatKwoty = "#,##0.00";
+
         [DisplayName("Miejscowosc")]
         public string Miejscowosc { get; private set; }
 
@@ -48,11 +55,33 @@
 
         public void UstawKwoty(decimal wartoscVat, decimal wartoscBrutto)
         {
-            // The spaces in the pattern are literal characters at fixed digit positions, grouping
-            // up to nine integer digits in threes; at least one integer digit and two rounded
-            // decimals always appear, and the decimal separator follows the current culture.
-            WartoscVat = wartoscVat.ToString("### ### ##0.00");
-            WartoscBrutto = wartoscBrutto.ToString("### ### ##0.00");
+            WartoscVat = FormatujKwote(wartoscVat);
+            WartoscBrutto = FormatujKwote(wartoscBrutto);
+        }
+
+        private static string FormatujKwote(decimal kwota)
+        {
+            // Integer digits are grouped in threes with a plain space, only between digits.
+            // At least one integer digit and two rounded decimals always appear; the decimal
+            // separator and the minus sign follow the current culture.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberGroupSeparator = " ";
+            format.NumberGroupSizes = new int[] { 3 };
+            return kwota.ToString(FormatKwoty, format);
+        }
+
+        private static string PolaczCzesci(params string[] czesci)
+        {
+            List<string> niepuste = new List<string>();
+            foreach (string czesc in czesci)
+            {
+                string przycieta = czesc == null ? string.Empty : czesc.Trim();
+                if (przycieta.Length > 0)
+                {
+                    niepuste.Add(przycieta);
+                }
+            }
+            return string.Join(" ", niepuste.ToArray());
         }
 
         public ClMapTaxFree(string numer, string miejscowosc, DateTime dataSprzedazy, string nazwisko, string imie, string panstwo, string kontrKod, string kontrMiasto, string kontrUlica, string nrPaszportu)
@@ -66,9 +95,9 @@
             Nazwisko = nazwisko;
             Imie = imie;
             Panstwo = panstwo;
-            // Postal code, city and street are joined with single spaces, and null parts add
-            // nothing.
-            Adres = kontrKod + " " + kontrMiasto + " " + kontrUlica;
+            // Postal code, city and street are trimmed and joined with single spaces; null or
+            // blank parts add neither text nor a separator.
+            Adres = PolaczCzesci(kontrKod, kontrMiasto, kontrUlica);
             NrPaszportu = nrPaszportu;
 
         }
